All push notifications from the acquisition run updates API arrive on one shared Events object, and each one carries only a cookie that tells which subscription it belongs to. A client that watches a single acquisition run has to keep the cookie, filter every event by it by hand, and remember to detach its handlers when it unsubscribes. I want an easy way to follow one run's updates and removal that hands over only that subscription's events and ends the subscription and the handlers together. The existing subscribe and unsubscribe calls must keep working unchanged.

Today the interface offers two Subscribe methods for each of runs, activities and camera offload jobs, each returning a cookie, and a single UnsubscribeAsync that takes that cookie back. Every event on Events except Disconnected passes a tuple whose first element is the cookie. Because there is only one Events instance, a handler attached to AcquisitionRunUpdated sees updates for every subscription the client holds. Matching cookies is left entirely to the caller, and so is the bookkeeping of detaching handlers. UnsubscribeAsync only ends the server side and knows nothing about local handlers.

Here is an example. A client calls SubscribeToAcquisitionRunAsync for run "A" and gets cookie "c1". Elsewhere it calls SubscribeToAllAcquisitionRunsAsync and gets "c2". When run "A" changes, the service probably raises AcquisitionRunUpdated once per matching subscription, with ("c1", model) and ("c2", model). A handler written for the single-run view that forgets to compare cookies processes the model twice. A handler that is never detached keeps running after UnsubscribeAsync("c1"). With the new helper, only the tuple carrying "c1" reaches the caller's callback, and ending the subscription detaches both handlers before the cookie is released.

I do not want to add members to ICameraOffloadAcquisitionRunUpdates itself. The proxy class implements it directly and would stop compiling, and default interface members depend on a runtime I cannot assume here. An extension method on the interface works with any implementation and needs nothing beyond the members already declared. It also leaves the startup check's subscribe-then-unsubscribe pattern exactly as it is. The small subscription object holds the updates instance, the cookie and a detach action. Its UnsubscribeAsync detaches first and then forwards to the interface's UnsubscribeAsync, so a late event cannot reach a caller who has already asked to stop. The cookie stays exposed so that code which still speaks in cookies can pass it along.

Ordering is the tricky part. The cookie is known only after SubscribeToAcquisitionRunAsync completes, but events may start flowing at once. I attach the handlers before awaiting and compare against a captured local that starts as null. Anything arriving before the cookie is assigned has a non-null cookie, so it fails the comparison and is dropped. That matches what a hand-written client would get anyway. If the subscribe call throws, the handlers must not leak, so I detach them in a catch block and rethrow the original exception.

I scope the helper to a single run and wire only AcquisitionRunUpdated and AcquisitionRunRemoved. A created event is not meaningful for a subscription to a run that already has an id. The removed callback receives the acquisitionRunId from the tuple, which keeps the shape of the existing event. Activities and camera offload jobs could get the same treatment later, but runs are the entry point the rest of the code already subscribes to.

The header comment and the docs need to change as well. The header should say that cookie matching can be delegated. SubscribeToAcquisitionRunAsync should point at the helper. UnsubscribeAsync should warn that passing a helper's cookie directly ends the server subscription but leaves its handlers attached.

A test with a fake implementation should pin down several things. Events with a foreign cookie never reach the callbacks. The matching Updated and Removed events do, with the model and id passed through untouched. After the subscription's UnsubscribeAsync, the fake's event invocation lists are empty and UnsubscribeAsync was called with the returned cookie. When the fake's subscribe throws, the exception surfaces and no handlers remain attached.

@@ -3,7 +3,9 @@
  * all entities of one kind or for a single id, and gets back a cookie string. UnsubscribeAsync
  * takes such a cookie to end a subscription. Every event on Events except Disconnected passes a
  * tuple whose first element is a cookie string, followed by the created or updated model or the
- * removed ids.
+ * removed ids. Since all subscriptions share the one Events instance, callers that hold more than
+ * one cookie must match cookies themselves; ObserveAcquisitionRunAsync does that matching for a
+ * single run and detaches its handlers when its subscription ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,11 +44,18 @@
         event Action<(string cookie, AcquisitionFileModel acquisitionFileModel)> AcquisitionFileRegistered;
     }
 
+    /// <summary>
+    /// Events for all subscriptions arrive on the shared Events instance; see
+    /// CameraOffloadAcquisitionRunUpdatesExtensions for per-subscription filtering.
+    /// </summary>
     public interface ICameraOffloadAcquisitionRunUpdates
     {
         ICameraOffloadAcquisitionRunUpdatesEvents Events { get; }
 
         Task<string> SubscribeToAllAcquisitionRunsAsync();
+        /// <summary>
+        /// Prefer ObserveAcquisitionRunAsync to receive only this subscription's events.
+        /// </summary>
         Task<string> SubscribeToAcquisitionRunAsync(string acquisitionRunId);
 
         Task<string> SubscribeToAllAcquisitionRunActivitiesAsync();
@@ -55,6 +64,62 @@
         Task<string> SubscribeToAllCameraOffloadJobsAsync();
         Task<string> SubscribeToCameraOffloadJobAsync(string cameraOffloadJobId);
 
+        /// <summary>
+        /// Passing the Cookie of a CameraOffloadAcquisitionRunSubscription here ends the server
+        /// subscription but leaves its handlers attached; use its own UnsubscribeAsync instead.
+        /// </summary>
         Task UnsubscribeAsync(string cookie);
     }
+
+    public sealed class CameraOffloadAcquisitionRunSubscription
+    {
+        private readonly ICameraOffloadAcquisitionRunUpdates updates;
+        private readonly Action detach;
+
+        internal CameraOffloadAcquisitionRunSubscription(ICameraOffloadAcquisitionRunUpdates updates, string cookie, Action detach)
+        {
+            this.updates = updates;
+            this.detach = detach;
+            Cookie = cookie;
+        }
+
+        public string Cookie { get; }
+
+        public Task UnsubscribeAsync()
+        {
+            detach();
+            return updates.UnsubscribeAsync(Cookie);
+        }
+    }
+
+    public static class CameraOffloadAcquisitionRunUpdatesExtensions
+    {
+        public static async Task<CameraOffloadAcquisitionRunSubscription> ObserveAcquisitionRunAsync(
+            this ICameraOffloadAcquisitionRunUpdates updates, string acquisitionRunId,
+            Action<AcquisitionRunModel6> updated, Action<string> removed)
+        {
+            string cookie = null;
+            Action<(string cookie, AcquisitionRunModel6 acquisitionRunModel)> onUpdated = e => { if (e.cookie == cookie) updated(e.acquisitionRunModel); };
+            Action<(string cookie, string acquisitionRunId)> onRemoved = e => { if (e.cookie == cookie) removed(e.acquisitionRunId); };
+            Action detach = () =>
+            {
+                updates.Events.AcquisitionRunUpdated -= onUpdated;
+                updates.Events.AcquisitionRunRemoved -= onRemoved;
+            };
+
+            updates.Events.AcquisitionRunUpdated += onUpdated;
+            updates.Events.AcquisitionRunRemoved += onRemoved;
+            try
+            {
+                cookie = await updates.SubscribeToAcquisitionRunAsync(acquisitionRunId);
+            }
+            catch
+            {
+                detach();
+                throw;
+            }
+
+            return new CameraOffloadAcquisitionRunSubscription(updates, cookie, detach);
+        }
+    }
 }
